The trail marks are fire-and-forget. Once the object stops drawing, for example when the component is disabled, every mark already placed stays on screen for its full five seconds plus the fade. No caller can remove them sooner. The component also keeps a reference to every mark it has ever made, long after each one is destroyed. I would like a public way to wipe the current trail at once, and an opt-in inspector setting that does this when the component is disabled. Existing scenes should keep today's fading behaviour unless they opt in.

Right now every mark is a new GameObject with a SpriteRenderer. A DOTween sequence owns it: an interval of 5f, a 0.3-second alpha fade, then a callback that calls Object.Destroy(o). After setting up the sequence, Update adds the mark to gameObjects, and nothing ever reads that list or removes anything from it. Only the sequence can get rid of a mark, and it always waits the full 5.3 seconds. The file keeps no handle on the sequences. A caller who wants the trail gone on a respawn, a level reset or when the component is switched off (tests already flip `enabled` on this component) has no way to do it.

The list gives a second, quieter problem. Suppose the object moves 0.4 units every frame. Each frame is then 0.4 ≥ 0.3 from lastPos, so it gets a mark, and after a thousand such frames gameObjects holds a thousand entries. All but the most recent few hundred point at destroyed objects. The list grows for as long as the component runs.

I plan to keep the sequences in a second list, `sequences`, beside gameObjects. The AppendCallback that destroys a mark will also remove that mark from gameObjects and its sequence from `sequences`. With the same 0.4-units-per-frame motion, both lists then hold only marks younger than about 5.3 seconds, not every mark ever made. The lambda can refer to `sequence` because the local is already assigned when the lambda is created.

A new public ClearTrail() does the wiping. It calls Kill() on every tracked sequence, destroys every tracked mark that still exists, and empties both lists. Kill() with no argument does not complete the tween, so the AppendCallback never runs for a killed sequence. That means nothing modifies the lists while ClearTrail iterates them, and no fade setter later writes to a SpriteRenderer that has just been destroyed. I considered letting ClearTrail only destroy the objects and leave the tweens running. That would leave live sequences whose getter and setter touch a dead sprite, so killing them is the cleaner route. I also considered attaching the tweens to the mark's GameObject and letting DOTween clean them up. That depends on which DOTween features the project's version has, whereas Sequence.Kill() is basic API.

ClearTrail also sets lastPos back to Vector3.zero. The existing sentinel comment says a zero lastPos means nothing has been recorded, so the first move afterwards only stores the position. Without this reset, the first mark after a clear would be rotated toward a direction computed across the whole gap between the old lastPos and wherever the object now is, which is wrong after a respawn. The sentinel keeps its known quirk at the origin. I am not fixing that here, because it has nothing to do with clearing.

For the automatic case I am adding OnDisable, which calls ClearTrail only when a new public bool, clearTrailOnDisable, is set. It defaults to false. So a scene that never touches the setting keeps today's behaviour: marks left behind when the component is disabled still fade out on their own schedule. The texture field and every existing line of Update are unchanged apart from the list bookkeeping, so assigning the sprite from the atlas keeps working as before. If the flag is off and the component is disabled and re-enabled, lastPos survives as it does today. I am deliberately leaving that alone.

On edge cases: ClearTrail on an empty trail is a no-op that just resets lastPos. A mark destroyed from outside shows up as a Unity-null entry, so the loop checks `o != null` before calling Destroy. If the component is disabled while its scene is being torn down, Unity may already be destroying the marks. Destroying an object that is already going away is harmless, and with the flag off by default it only happens in scenes that opt in.

A test should enable the component, move the object by more than 0.3 units a few times, then call ClearTrail. After the destroy frame, no mark objects should remain, and the next single move should create no mark. A second case sets clearTrailOnDisable, disables the component and expects the same. A third case leaves the flag false, disables the component and checks that the marks are still present before 5 seconds have passed.

@@ -16,6 +16,14 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        if (clearTrailOnDisable)
+        {
+            ClearTrail();
+        }
     }
 
     // Update is called once per frame
@@ -69,20 +77,48 @@
             sequence.Append(DOTween.To(() => sprite.color, x => sprite.color = x, new Color(1, 0.92941177f, 0.49411765f,0), 0.3f));
             sequence.AppendCallback(() =>
             {
+                gameObjects.Remove(o);
+                sequences.Remove(sequence);
                 Object.Destroy(o);
             });
             sequence.Play();
             gameObjects.Add(o);
+            sequences.Add(sequence);
             lastPos = transform.position;
         }
         
     }
     
+    // Stops every pending fade and destroys all marks placed so far. The next move after this only
+    // records the position again, so no mark is drawn across the gap.
+    public void ClearTrail()
+    {
+        foreach (var sequence in sequences)
+        {
+            sequence.Kill();
+        }
+        sequences.Clear();
+        foreach (var o in gameObjects)
+        {
+            if (o != null)
+            {
+                Object.Destroy(o);
+            }
+        }
+        gameObjects.Clear();
+        lastPos = Vector3.zero;
+    }
+
     public Sprite texture;
+
+    // When set, disabling the component removes its marks at once instead of letting them fade.
+    public bool clearTrailOnDisable = false;
     
     private Rigidbody rigidbody;
 
     private List<GameObject> gameObjects = new List<GameObject>();
+
+    private List<Sequence> sequences = new List<Sequence>();
     
     private Vector3 lastPos = Vector3.zero;
 }
